A sync can hang for good. The upload, download, prepare, save and confirmation steps run with no time limit of their own, so a step that goes quiet holds the run, and the transaction around it, open until somebody cancels it by hand.

Please have the sync give up when its steps report no progress for five minutes. Such a run should end as failed with a timeout error that says why. A slow sync that keeps reporting must be left alone however long it takes, and cancelling by hand must work as it does now.

The chain of steps is awaited inside the callback given to RunInTransaction, and the only token it receives is progress.CancellationToken. The comment beside the call says what trips that token: calling Cancel or Fail on the progress object. Nothing there watches the clock. If a step waits on something that never answers, the await never returns, the transaction call never completes, and the answer id sync after it is never reached.

The damage outlasts the one run. The header comment says the finished message and the clearing of the active run happen whatever the outcome, but a run that never ends has no outcome. The _activeSync field therefore stays set, and later requests are probably handed the same stuck progress object instead of starting a fresh run. The service is registered as a lazily constructed singleton, so that state probably lasts until the app restarts.

The simplest remedy would be a cap on total duration, but I don't want that. The length of a healthy sync depends on the amount of data and the connection, so any cap is either too short for a large first sync or too long to help. What separates a stuck run from a slow one is silence, and the steps already report through an ImmediateProgress that forwards to progress.UpdateProgress. I can restart a countdown on each report and cancel only when it runs out. I pick five minutes as a generous limit. A step that works longer than that without a single report would be cut off wrongly, so how often each step reports still has to be checked.

The countdown fits a CancellationTokenSource linked to progress.CancellationToken, with CancelAfter called once before the chain starts and again on every report. Linking keeps Cancel and Fail working, because they trip the linked token too. I put this in its own method, RunSyncChain, so the transaction callback stays short: build the parameter, publish the started message, run the chain.

Two runs show the difference. In the first, a step reports once at minute one and then waits forever. At present the await simply never returns. With the countdown, the token is cancelled at minute six, and if the step honours it the run ends with a TimeoutException reading "The sync steps reported no progress for 5 minutes." In the second, reports arrive at minutes four and eight and the chain ends at minute twelve. No gap exceeds four minutes, so it completes as it does at present.

The error needs care, since a bare OperationCanceledException would look the same as a cancel by hand. I translate it only when the linked source is cancelled and the progress object's own token is not. A manual cancel therefore passes through unchanged, and so does a cancellation a step raises for its own reasons while neither token is tripped. The original exception is kept as the inner one. The TimeoutException leaves the transaction callback like any other exception from the chain, so it is probably rolled back and recorded as a failure in the same way.

There are limits to this. Cancellation is cooperative, so a step that ignores its token can still hang. The countdown covers only the chain, not the wait for the transaction or the answer id sync. A process suspended for longer than the limit may find its run cancelled on waking, which seems acceptable for a sync that made no headway. Reports can also arrive late, from a step winding down after the chain has failed, and CancelAfter throws on a disposed source. I therefore leave the source undisposed and stop its timer in a finally block, which leaves little behind.

A test should pin down four things: a silent step that honours its token ends in a TimeoutException, regular reports keep a run alive past the limit, Cancel on the progress object still surfaces as a cancellation and not a timeout, and each report still reaches UpdateProgress. The limit is a private constant value, so testing the first two without waiting minutes needs a way to shorten it; I leave that out here.

@@ -4,7 +4,7 @@
  * executes the upload, download, prepare, save and confirmation steps inside a transaction on the
  * staff member's connection, then syncs answer ids. Started and finished messages go out through
  * the messenger. The finished message and the clearing of the active run happen whatever the
- * outcome.
+ * outcome. A run whose steps report no progress for StallTimeout is cancelled and fails.
  */
 using System;
 using System.Net.Http;
@@ -42,6 +42,10 @@
         /// </summary>
         private SyncProgress _activeSync;
         private readonly object _activeSyncLock = new object();
+        /// <summary>
+        /// Longest time the steps may go without reporting progress before the run is given up.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(5);
 
         public SyncService(ISyncSettings syncSettings,
             IStaffService staffService,
@@ -116,14 +120,10 @@
                 await staff.Connection.RunInTransaction(async connection =>
                 {
                     SyncParameter parameter = CreateSyncParameter(staff, connection, progress);
-                    ImmediateProgress<ProgressState> immediateProgress =
-                        new ImmediateProgress<ProgressState>(progress.UpdateProgress);
 
                     // Can be used in the application (use Mvx.Resolve(out IMvxMessenger mvxMessenger)
                     _messenger.Publish(new SyncStartedEvent(this, progress));
-                    // The chain runs under the progress object's token, so calling Cancel or Fail
-                    // on that object cancels the steps.
-                    await _syncChain.Run(parameter, progress.CancellationToken, immediateProgress);
+                    await RunSyncChain(parameter, progress);
                 });
 
                 // Reached only when the transaction call completed without throwing.
@@ -149,6 +149,40 @@
             }
         }
 
+        private async Task RunSyncChain(SyncParameter parameter, SyncProgress progress)
+        {
+            // Linked to the progress object's token, so calling Cancel or Fail on that object
+            // cancels the steps. Left undisposed, because a step that is winding down may report
+            // late and CancelAfter throws on a disposed source.
+            CancellationTokenSource stallSource =
+                CancellationTokenSource.CreateLinkedTokenSource(progress.CancellationToken);
+            ImmediateProgress<ProgressState> immediateProgress =
+                new ImmediateProgress<ProgressState>(state =>
+                {
+                    // Each report gives the steps the full time again.
+                    stallSource.CancelAfter(StallTimeout);
+                    progress.UpdateProgress(state);
+                });
+
+            stallSource.CancelAfter(StallTimeout);
+
+            try
+            {
+                await _syncChain.Run(parameter, stallSource.Token, immediateProgress);
+            }
+            catch (OperationCanceledException e) when (stallSource.IsCancellationRequested
+                && !progress.CancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException(
+                    $"The sync steps reported no progress for {StallTimeout.TotalMinutes} minutes.", e);
+            }
+            finally
+            {
+                // Stops the countdown once the chain has ended.
+                stallSource.CancelAfter(Timeout.InfiniteTimeSpan);
+            }
+        }
+
         private async Task OnApiException(ApiException apiException)
         {
             // Logs the status code first, then the raw response body of the failed call.
